GetNextOper and GetPrevOper take the same four parameters and repeat the same service open, try and finally steps, differing only in the service method they call. Have the pair share that handling so it cannot drift apart, with signatures, results and exceptions unchanged for callers.

GetNextOper asks MFGServiceFactory for an IOperationPlanningService, calls the service method of the same name inside a try block, and closes the service in finally. GetPrevOper is built the same way around its own call, and its comment already says it mirrors GetNextOper. The one meaningful line in each body is the service call. The rest is lifetime handling written twice, so a later correction to one could easily miss the other.

I want the lifetime handling to stand once, in a private generic method that takes the context and a delegate receiving the service. Each public method then states only which service call it makes. Having one lookup method with a direction flag would also remove the repetition, but it would add a branch and hide the plain one-to-one link between a helper method and its service method. A generic return type costs nothing here and does not tie the lifetime code to DynamicObject. I keep to these two methods because they are an explicit pair; other methods could probably follow later in the same way.

The order of steps matters. The factory call has to stay ahead of the try block, so that if it throws there is no service to close and the exception goes straight to the caller. The delegate runs inside the try, so an exception from the service still passes through finally and is not caught. Func comes from System, and the delegate is private to this class, so nothing changes in the public surface.

Take seqNumber "0" and operNumber 20. Today GetNextOper passes both to the service unchanged, returns its DynamicObject, and closes the service. With the shared method the lambda passes the same "0" and 20, and the same object comes back after the close. If the service returns null for GetPrevOper with operNumber 10, null is returned before and after. A test should pin down that each method reaches its own service method, since swapping the two would still compile, and that the service is closed once when the call throws.

@@ -680,15 +680,7 @@
         {
             // Looks forward from the current operation. Both seqNumber and operNumber are needed
             // because the same operation number can occur in different sequences.
-            IOperationPlanningService service = MFGServiceFactory.GetOperationPlanningService(ctx);
-            try
-            {
-                return service.GetNextOper(ctx, operPlanningInfo, seqNumber, operNumber);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetNextOper(ctx, operPlanningInfo, seqNumber, operNumber));
         }
 
         /// <summary>
@@ -720,10 +712,18 @@
         {
             // Mirrors GetNextOper with the same four parameters. The service picks the
             // neighbouring operation before the given operNumber within the same sequence.
-            IOperationPlanningService service = MFGServiceFactory.GetOperationPlanningService(ctx);
-            try
-            {
-                return service.GetPrevOper(ctx, operPlanningInfo, seqNumber, operNumber);
+            return CallService(ctx, service => service.GetPrevOper(ctx, operPlanningInfo, seqNumber, operNumber));
+        }
+
+        /// <summary>
+        /// Opens a service for a single call and closes it whether the call returns or throws.
+        /// </summary>
+        private static T CallService<T>(Context ctx, Func<IOperationPlanningService, T> call)
+        {
+            IOperationPlanningService service = MFGServiceFactory.GetOperationPlanningService(ctx);
+            try
+            {
+                return call(service);
             }
             finally
             {
